In the pro-tip tutorial controller, several rules are written out more than once. The "tutorial_complete_" flag is raised by two separate copies of the same name check. The test for whether a tip's skip conditions hold appears both when scanning for a tip to start and when a tip finishes. Looking up a redirect target by name is repeated for each kind of redirect, each with its own null check. The copies can drift apart and make tips behave differently depending on the path taken. Each rule should live in one place, with tip behaviour unchanged.

Three small rules decide much of how a pro tip ends: whether its skip conditions hold, which state a redirect points at, and how its completion is announced to other states. Each of them is spelled out in full wherever it is needed. None of the copies is wrong today, so this is not a bug fix. The cost is that anyone adjusting one of these rules has to find every copy and keep them in step.

The completion flag is the clearest case. Init restores CompletedAsProTipStyle from saved data and then raises "tutorial_complete_" plus the state name, provided the name is neither null nor empty. MarkComplete does the same with the same name check and the same prefix. Other states' conditions depend on that flag, so if the two spellings ever diverged, a tip finished in an earlier session would look different from one finished just now. I want one method, RaiseCompletionFlag, to own the prefix and the name check, with Init keeping only the question of whether the state is complete.

The skip test is the same expression in the scan over incompleteStates and in StateFinished: SkipConditions is not null and CheckConditions returns true for it. In StateFinished it sits in an else-if whose body is identical to the first branch, both calling MarkComplete. Once the test has a name, AreSkipConditionsMet, those two branches collapse into a single condition joined with ||. The order matters here: CompletedWhenDone stays on the left, so the skip conditions are still evaluated only when that flag is false, exactly as the else-if arranges it. I do not want to evaluate conditions more often than now, since I would have to check what CheckConditions touches before relying on that being harmless.

The redirect lookup is the third. The scan resolves ProtipAlwaysGotoStateWhenDone, and StateFinished resolves ProtipGotoStateWhenDone and then the "always" variant, each with a null check followed by FirstOrDefault on the state's Name. A single FindStateByName can take the name, return null when there is none, and otherwise search states. The null check has to move into it rather than disappear. The completion flag code already allows for a state whose Name is null, and without the check a tip with no redirect would match the first such nameless state and jump to it.

In the scan this lets the outer null check around the redirect go away. That means stateToStart is now assigned even when the state has no redirect, so I need to be sure this cannot overwrite a useful value. It cannot: a redirect that resolves to a state breaks out of the loop at once, and the neighbouring comment already says scanning continues when no state has the name. Assigning null in the no-redirect case therefore leaves the variable as it was, and the loop carries on to the next state.

Take a finishing tip with CompletedWhenDone false, no skip conditions, ProtipGotoStateWhenDone set to "missing" and ProtipAlwaysGotoStateWhenDone set to "shop_tip", where only "shop_tip" exists. At present neither completion branch runs, the first lookup gives null, and the second finds "shop_tip". With the shared helpers, AreSkipConditionsMet returns false, so MarkComplete is not called, the first FindStateByName returns null, and the fallback again yields "shop_tip". If both redirect names are null, nextState is null both ways, and the close button handling that follows sees the same value.

For the flag, a state named "intro" that is restored as completed raises "tutorial_complete_intro" in Init, before and after. A completed state with an empty name raises nothing in either version, because the name check travels with the flag. A state that is not completed never reaches RaiseCompletionFlag from Init, since the CompletedAsProTipStyle test stays at the call site.

I considered one general helper that takes any set of conditions and handles null, which would cover more than the skip test. It would need to name the parameter type that CheckConditions expects, and it would read less clearly at the call site than a question about the state itself. I also thought about merging the two redirect lookups into one method that returns the next state, but the scan uses only the "always" redirect, so that would either need a switch or change which redirect it follows. Three narrow private methods fit the actual repetition better.

Nothing outside should notice. The helpers are private, MarkComplete keeps its signature and its order of work, with the flag still raised after the state leaves incompleteStates. CrusadersGameController creates this class by passing itself to the constructor, and that is untouched. The base class probably has no members with these names, though that is worth confirming when compiling, as a clash would show up as a hiding warning.

A test should pin down the behaviour that the shared code could most easily disturb. A finishing tip with no redirects, alongside a state whose name is null, must not jump to that nameless state. A finishing tip whose first redirect names no state must fall back to the "always" one. A tip with CompletedWhenDone false whose skip conditions hold must still be marked complete, and the flag must come out the same whether completion is restored or earned during play.

@@ -32,9 +32,9 @@
 				// Restores saved completion and raises the "tutorial_complete_" flag, so other
 				// states' conditions can see tips finished in earlier sessions.
 				state.CompletedAsProTipStyle = this.controller.UserData.CompletedProtipTutorialStates.Contains( state.Name );
-				if ( state.CompletedAsProTipStyle && state.Name != null && state.Name != string.Empty ) 
-				{
-					controller.TutorialEvents.AddTutorialFlag( "tutorial_complete_" + state.Name );
+				if ( state.CompletedAsProTipStyle )
+				{
+					this.RaiseCompletionFlag( state );
 				}
 			}
 		}
@@ -81,7 +81,7 @@
 			{
 				TutorialStateDef state = this.incompleteStates[ i ];
 
-				if ( state.SkipConditions != null && this.CheckConditions( state.SkipConditions, null ) )
+				if ( this.AreSkipConditionsMet( state ) )
 				{
 					this.MarkComplete( state );
 					// MarkComplete removed this state from incompleteStates, so step back to avoid
@@ -105,15 +105,12 @@
 							}
 							// The redirect applies even when CompletedWhenDone is false. If no
 							// state has that name, scanning continues.
-							if ( state.ProtipAlwaysGotoStateWhenDone != null )
-							{
-								// This case should mean the done conditions were satisfied because we loaded into the
-								// state, so it was marked complete (maybe above). Go to the redirect state now.
-								stateToStart = this.states.FirstOrDefault( s => s.Name == state.ProtipAlwaysGotoStateWhenDone );
-								// Stop here, so we don't risk activating out of order (activate second state AFTER first).
-								// This state should be guaranteed complete now so it'll be skipped next time anyways.
-								if ( stateToStart != null ) break;
-							}
+							// This case should mean the done conditions were satisfied because we loaded into the
+							// state, so it was marked complete (maybe above). Go to the redirect state now.
+							stateToStart = this.FindStateByName( state.ProtipAlwaysGotoStateWhenDone );
+							// Stop here, so we don't risk activating out of order (activate second state AFTER first).
+							// This state should be guaranteed complete now so it'll be skipped next time anyways.
+							if ( stateToStart != null ) break;
 						}
 						else
 						{
@@ -183,28 +180,17 @@
 
 		protected override void StateFinished( TutorialStateDef activeState )
 		{
-			if ( activeState.CompletedWhenDone )
+			if ( activeState.CompletedWhenDone || this.AreSkipConditionsMet( activeState ) )
 			{
 				MarkComplete( activeState );
 			}
-			else if ( activeState.SkipConditions != null && this.CheckConditions( activeState.SkipConditions, null ) )
-			{
-				MarkComplete( activeState );
-			}
-
-			TutorialStateDef nextState = null;
 
 			// Check if the state being ended has a state we should go to, which would be redirecting from here to
-			// a different one.
-			if ( activeState.ProtipGotoStateWhenDone != null )
-			{
-				nextState = states.FirstOrDefault( s => s.Name == activeState.ProtipGotoStateWhenDone );
-			}
-
-			// If we haven't started a state to go to, but have an "always" state to go to, use it
-			if ( nextState == null && activeState.ProtipAlwaysGotoStateWhenDone != null )
-			{
-				nextState = states.FirstOrDefault( s => s.Name == activeState.ProtipAlwaysGotoStateWhenDone );
+			// a different one. The "always" state is only used when that finds nothing.
+			TutorialStateDef nextState = this.FindStateByName( activeState.ProtipGotoStateWhenDone );
+			if ( nextState == null )
+			{
+				nextState = this.FindStateByName( activeState.ProtipAlwaysGotoStateWhenDone );
 			}
 
 			// Handle close button
@@ -237,10 +223,33 @@
 				controller.UserData.CompletedProtipTutorialStates.Add( state.Name );
 			}
 			incompleteStates.Remove( state );
-			if ( state.Name != null && state.Name != string.Empty ) 
+			this.RaiseCompletionFlag( state );
+		}
+
+		/// <summary>
+		/// Raises the "tutorial_complete_" flag for a completed state. Unnamed states have no flag.
+		/// </summary>
+		private void RaiseCompletionFlag( TutorialStateDef state )
+		{
+			if ( state.Name != null && state.Name != string.Empty )
 			{
 				controller.TutorialEvents.AddTutorialFlag( "tutorial_complete_" + state.Name );
 			}
+		}
+
+		private bool AreSkipConditionsMet( TutorialStateDef state )
+		{
+			return state.SkipConditions != null && this.CheckConditions( state.SkipConditions, null );
+		}
+
+		/// <summary>
+		/// Finds a redirect target among all states, complete or not. Returns null when there is no
+		/// name to look for, so that an unset redirect never matches an unnamed state.
+		/// </summary>
+		private TutorialStateDef FindStateByName( string name )
+		{
+			if ( name == null ) return null;
+			return this.states.FirstOrDefault( s => s.Name == name );
 		}
 
 		protected override void RunAction( TutorialStateDef.NameAndParams action )
